An accountant's CPF, CNPJ, CEP, phone and fax are kept exactly as typed, so the same number can appear with or without punctuation in the income-tax books, and the address exists only as five loose pieces. Each place that prints or shows an accountant has to tidy these up itself. The row should offer the documents, phone numbers and address in one consistent, readable form. Values that don't fit the usual pattern should appear as stored. Saved data must stay untouched, and anything listening for changes should also be told when a readable form may have changed.

The class stores every string as it arrives. The Cpf setter compares the old and new text, assigns the field and raises a change for Cpf, and nothing else happens. The header says so outright: no formatting of Cpf, Cnpj or Cep takes place here. That is right for storage, because the column should hold what the user gave. It also means nothing on this class gives a consistent form for reading.

The effect shows with two rows. One holds a Cpf of "12345678909" and the other "123.456.789-09". Today both read back exactly like that, so a list or a book page built from them shows two styles for the same kind of number. The address has a similar gap: Logradouro, NumeroDoImovel, ComplementoDoEndereco, Bairro and Cep are separate strings, and whoever wants one line has to decide separators and skip empty parts alone.

The tempting fix is to normalise in the setters, stripping or adding punctuation before assigning. I reject that. LINQ to SQL fills these properties when it loads a row, so a setter that rewrites its value would alter data on load and could send an update for a row nobody touched. It would also change what the repository gets when it copies each value from the business object into the entity. Stored text has to stay as it is.

So I go for read-only properties computed from the fields: CpfFormatado, CnpjFormatado, CepFormatado, TelefoneFormatado, FaxFormatado and EnderecoEmLinha. They carry no Column attribute, so the mapping ignores them and no table change is needed. The cost is that they work only on an instance in memory. Used inside a query filter, they have no SQL translation and LINQ to SQL rejects them, so I state that in a comment above them.

The main rule is that formatting must never lose information. I extract the digits, tolerating only the separators expected in that kind of value, and apply the pattern only if the count is exactly right: 11 for a CPF, 14 for a CNPJ, 8 for a CEP. In every other case the stored string comes back unchanged. A ten-digit Cpf, perhaps one that lost its leading zero in a spreadsheet, shows as it is and isn't padded into something that looks trustworthy.

With the new code, "12345678909" and "123.456.789-09" both give "123.456.789-09" from CpfFormatado, while Cpf still returns each original string. A Cpf of "1234567890" gives "1234567890" back. A Cnpj containing letters isn't reduced to its digits either: the first letter makes the extraction return an empty string, the count fails, and the stored text is returned. That matters because dropping the letters silently would show a wrong identifier.

Phone numbers are less regular, so they get their own choice of pattern. Eight digits become "3333-4444", nine starting with 9 become "93333-4444", ten become "(11) 3333-4444", and eleven take the longer mobile form only if the digit after the area code is 9. A number beginning with 0 is left alone, since that covers service numbers and numbers typed with a trunk prefix, where splitting off two digits as an area code would be wrong.

Anything with a letter, a plus sign or a slash in the phone also falls back to the stored text. "3333-4444 ramal 12" therefore comes out untouched, and so does a value holding two numbers divided by a slash. I prefer an unformatted value here to a confident wrong one. Fax follows the same path as Telefone, because the two hold the same kind of value.

For the address I join Logradouro and NumeroDoImovel with a comma and the rest with " - ", skipping any part that is null or only spaces. With "Rua das Flores", "120", a null complement, "Centro" and "01234567", EnderecoEmLinha gives "Rua das Flores, 120 - Centro - CEP 01234-567". If every part is blank it gives an empty string, with no stray separators. The town is absent on purpose: the entity holds only IdMunicipio, and looking up a name would need a second table.

Computed properties need their own change notices, or a bound control would keep showing the old form. Today, assigning a new Cep raises only "Cep". After this, it raises "Cep", then "CepFormatado", then "EnderecoEmLinha". Cpf, Cnpj, Telefone and Fax each raise one extra name, and the other four address parts each raise "EnderecoEmLinha". The extra calls sit inside the existing comparison, so assigning an equal value still raises nothing.

I accept one small imprecision. Going from "12345678909" to "123.456.789-09" raises "CpfFormatado" even though the formatted text is the same. Avoiding that would mean formatting before and after each assignment, on every loaded row, only to spare a harmless refresh. The comparison on the raw text remains the single trigger.

SendPropertyChanged comes from BasicEntity and already takes a property name as a string. I expect it simply raises the event, but if it keeps some record of modified columns, the unmapped names would end up there too, and that still has to be checked. Listeners that count notifications would also see more of them than before, and any grid that generates its columns from public properties would gain six.

Two comments stop being true and need to follow. The header claims that no formatting happens in the class and that setters use only the property's own name. The note above the backing fields says only mapped properties appear in the debugger, yet the computed ones will appear too, which is useful when inspecting an instance.

Tests should pin down that each raw property returns exactly what was assigned, and that both spellings of a CPF, CNPJ and CEP give the same readable form. They should also cover the fallbacks: null, a wrong digit count, letters, and a phone starting with 0. For the address I would check the full line, each missing part and the all-blank case. Last, I would record the names raised by a new Cep, in order, and confirm that assigning the same Cep again raises none.

@@ -1,14 +1,18 @@
 /*
- * Holds one Contabilista row for LINQ to SQL through sixteen properties, each over a private
- * field, with setters that store a new value and call SendPropertyChanged from BasicEntity using
- * the property's own name only when it differs. Id and TimeStamp override BasicEntity members and
- * carry the generated key and row version. Twelve columns are strings, IdMunicipio is a
- * non-nullable int and Ativo is a bool. Every string is stored exactly as given; no formatting or
- * checking of Cpf, Cnpj, Cep or Email happens in this class.
+ * Holds one Contabilista row for LINQ to SQL through sixteen mapped properties, each over a
+ * private field, with setters that store a new value and call SendPropertyChanged from BasicEntity
+ * only when it differs, using the property's own name and then the name of each display property
+ * that reads it. Id and TimeStamp override BasicEntity members and carry the generated key and row
+ * version. Twelve columns are strings, IdMunicipio is a non-nullable int and Ativo is a bool.
+ * Every string is stored exactly as given, and nothing here checks Cpf, Cnpj, Cep or Email.
+ * Six read-only properties without a column (CpfFormatado, CnpjFormatado, CepFormatado,
+ * TelefoneFormatado, FaxFormatado and EnderecoEmLinha) present the stored text for reading. They
+ * never write to a field, and a value that does not fit its pattern is shown as stored.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Text;
 
 namespace DataAccess.Entity
 {
@@ -19,7 +23,7 @@
     public class ContabilistaEntity : BasicEntity
     {
         /// <summary>
-        /// The backing fields are hidden from debugger views so only the mapped properties appear
+        /// The backing fields are hidden from debugger views so only the public properties appear
         /// when an instance is inspected.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -131,6 +135,7 @@
                 {
                     this._cpf = value;
                     this.SendPropertyChanged("Cpf");
+                    this.SendPropertyChanged("CpfFormatado");
                 }
             }
         }
@@ -167,6 +172,7 @@
                 {
                     this._cnpj = value;
                     this.SendPropertyChanged("Cnpj");
+                    this.SendPropertyChanged("CnpjFormatado");
                 }
             }
         }
@@ -186,6 +192,8 @@
                     // a change.
                     this._cep = value;
                     this.SendPropertyChanged("Cep");
+                    this.SendPropertyChanged("CepFormatado");
+                    this.SendPropertyChanged("EnderecoEmLinha");
                 }
             }
         }
@@ -203,6 +211,7 @@
                 {
                     this._logradouro = value;
                     this.SendPropertyChanged("Logradouro");
+                    this.SendPropertyChanged("EnderecoEmLinha");
                 }
             }
         }
@@ -224,6 +233,7 @@
                 {
                     this._numeroDoImovel = value;
                     this.SendPropertyChanged("NumeroDoImovel");
+                    this.SendPropertyChanged("EnderecoEmLinha");
                 }
             }
         }
@@ -241,6 +251,7 @@
                 {
                     this._complementoDoEndereco = value;
                     this.SendPropertyChanged("ComplementoDoEndereco");
+                    this.SendPropertyChanged("EnderecoEmLinha");
                 }
             }
         }
@@ -258,6 +269,7 @@
                 {
                     this._bairro = value;
                     this.SendPropertyChanged("Bairro");
+                    this.SendPropertyChanged("EnderecoEmLinha");
                 }
             }
         }
@@ -275,6 +287,7 @@
                 {
                     this._telefone = value;
                     this.SendPropertyChanged("Telefone");
+                    this.SendPropertyChanged("TelefoneFormatado");
                 }
             }
         }
@@ -292,6 +305,7 @@
                 {
                     this._fax = value;
                     this.SendPropertyChanged("Fax");
+                    this.SendPropertyChanged("FaxFormatado");
                 }
             }
         }
@@ -351,5 +365,201 @@
                 }
             }
         }
+
+        // The properties below have no column. They work on an instance in memory only: LINQ to SQL
+        // has no translation for them, so they cannot take part in a query filter.
+
+        /// <summary>
+        /// Cpf as 000.000.000-00 when it holds exactly 11 digits; otherwise the stored text.
+        /// </summary>
+        public string CpfFormatado
+        {
+            get
+            {
+                return FormataDocumento(this._cpf, 11, "###.###.###-##");
+            }
+        }
+
+        /// <summary>
+        /// Cnpj as 00.000.000/0000-00 when it holds exactly 14 digits; otherwise the stored text.
+        /// </summary>
+        public string CnpjFormatado
+        {
+            get
+            {
+                return FormataDocumento(this._cnpj, 14, "##.###.###/####-##");
+            }
+        }
+
+        /// <summary>
+        /// Cep as 00000-000 when it holds exactly 8 digits; otherwise the stored text.
+        /// </summary>
+        public string CepFormatado
+        {
+            get
+            {
+                return FormataDocumento(this._cep, 8, "#####-###");
+            }
+        }
+
+        /// <summary>
+        /// Telefone with the area code in parentheses and a hyphen before the last four digits,
+        /// or the stored text when it is not a plain local or national number.
+        /// </summary>
+        public string TelefoneFormatado
+        {
+            get
+            {
+                return FormataTelefone(this._telefone);
+            }
+        }
+
+        /// <summary>
+        /// Fax under the same rules as TelefoneFormatado.
+        /// </summary>
+        public string FaxFormatado
+        {
+            get
+            {
+                return FormataTelefone(this._fax);
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, as in "Rua, 120 - Sala 3 - Bairro - CEP 00000-000". Blank parts
+        /// are skipped with their separators, and the result is empty when every part is blank.
+        /// The town is left out because this row holds only its id.
+        /// </summary>
+        public string EnderecoEmLinha
+        {
+            get
+            {
+                StringBuilder linha = new StringBuilder();
+                AnexaParte(linha, ", ", this._logradouro);
+                AnexaParte(linha, ", ", this._numeroDoImovel);
+                AnexaParte(linha, " - ", this._complementoDoEndereco);
+                AnexaParte(linha, " - ", this._bairro);
+
+                string cep = this.CepFormatado;
+                if (cep != null && cep.Trim().Length > 0)
+                {
+                    AnexaParte(linha, " - ", "CEP " + cep.Trim());
+                }
+
+                return linha.ToString();
+            }
+        }
+
+        private static string FormataDocumento(string valor, int quantidadeDeDigitos, string mascara)
+        {
+            string digitos = ExtraiDigitos(valor, " ./-");
+            if (digitos.Length != quantidadeDeDigitos)
+            {
+                return valor;
+            }
+
+            return AplicaMascara(digitos, mascara);
+        }
+
+        private static string FormataTelefone(string valor)
+        {
+            string digitos = ExtraiDigitos(valor, " ().-");
+
+            // A leading zero marks a service number or a trunk prefix, where the first two digits
+            // are not an area code.
+            if (digitos.Length == 0 || digitos[0] == '0')
+            {
+                return valor;
+            }
+
+            if (digitos.Length == 8)
+            {
+                return AplicaMascara(digitos, "####-####");
+            }
+
+            if (digitos.Length == 9 && digitos[0] == '9')
+            {
+                return AplicaMascara(digitos, "#####-####");
+            }
+
+            if (digitos.Length == 10)
+            {
+                return AplicaMascara(digitos, "(##) ####-####");
+            }
+
+            if (digitos.Length == 11 && digitos[2] == '9')
+            {
+                return AplicaMascara(digitos, "(##) #####-####");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the digits of the text, or an empty string when it is null or holds anything
+        /// besides digits and the given separators, so that no letter is ever dropped silently.
+        /// </summary>
+        private static string ExtraiDigitos(string texto, string separadores)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (separadores.IndexOf(caractere) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each # of the mask with the next digit. The caller guarantees that there are as
+        /// many digits as # signs.
+        /// </summary>
+        private static string AplicaMascara(string digitos, string mascara)
+        {
+            StringBuilder texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+            {
+                if (simbolo == '#')
+                {
+                    texto.Append(digitos[posicao]);
+                    posicao++;
+                }
+                else
+                {
+                    texto.Append(simbolo);
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        private static void AnexaParte(StringBuilder linha, string separador, string parte)
+        {
+            if (parte == null || parte.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The separator belongs between two parts, never at the start of the line.
+            if (linha.Length > 0)
+            {
+                linha.Append(separador);
+            }
+
+            linha.Append(parte.Trim());
+        }
     }
 }
